The submitted-forms listings accept form and form type filter ids that cannot belong to any record. A zero or negative id goes straight into the query, so a caller's mistake comes back looking like a genuine result. PrintUrl has the same gap: for form type 1 it builds a link even when the form or application id was never set, giving an address ending in something like 12/0.

Filter ids below 1 should be refused with an ArgumentOutOfRangeException naming the argument, before any provider is selected. Null must stay accepted. PrintUrl should be null unless both ids are positive.

The four static getters all take at least one nullable filter id, and none of them looks at the value. SubmittedFormsGet hands formId and formTypeId to the provider as they arrive, and the other three do the same with applicationFormId. The nullable type already gives callers a clear way to say that they have no filter, which is null. Zero and negative numbers are a third case that nobody has decided about.

That third case is easy to reach. An int that was never assigned holds 0, and it converts to int? without any warning, so a caller who forgets to fill in the id ends up passing a filter of 0 and not null. What the query does with 0 is up to the provider. It probably either matches nothing or treats the value as a wildcard, and the caller learns of the mistake in neither case.

Take SubmittedAppsGet with school 5, user 9 and an applicationFormId of 0. Under the present lines it selects the provider for school 5, calls SubmittedApplicationsGet with 0 and 1, and returns whatever list comes out of that. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is applicationFormId and whose ActualValue is 0, and no provider is selected at all. With an applicationFormId of 12, or with null, the check does nothing and the same provider call follows with the same arguments.

PrintUrl suffers from the same confusion on the way out. Its only condition is that FormTypeId equals 1, after which it joins FormId and AppId onto a fixed path. Both are plain ints, so a row object whose application id has not been set still produces a link that looks perfectly good. Whoever receives it can only discover the problem by following it.

With FormTypeId 1, FormId 12 and AppId 0, the property currently gives "/api/OnlineApplication/ApplicationPrint/12/0". After the change it gives null, because 0 is not the id of an application. With AppId 345 the result remains "/api/OnlineApplication/ApplicationPrint/12/345", and with FormTypeId 2 it remains null whatever the ids are. Null is already the value for a row that has no link, so a consumer has no new kind of answer to deal with.

Both halves rest on one rule, that a real id is greater than zero, so I want it written once. A small private method, IsRealId, holds the comparison, and both PrintUrl and the filter check use it. If the two places had their own comparisons, one could easily drift to allowing 0 while the other refuses it.

For the filters I considered returning an empty list instead of throwing. It is gentler, but it keeps the real fault: a caller who passes 0 by accident sees an empty screen and concludes that nothing was submitted. Turning 0 into null would be worse, since a failed narrowing would silently widen into every form. An exception that names the argument is the one response that cannot be taken for data.

For PrintUrl the balance tips the other way, and I do not want it to throw. It is a data member, so it is read during serialization, and an exception from one incomplete row would probably spoil the whole response. Leaving the link out of that row is proportionate, and the other fields of the row still reach the client.

The position of the check matters. I put it first in each getter, ahead of the call to DbProviderFactory.GetDbProvider, so a bad filter costs no provider lookup and no query. It also means the argument error is what the caller sees even if the school itself could not be resolved. In SubmittedFormsGet the form id is checked before the form type id, so a call with 0 and -3 reports formId.

I also thought about folding the three application getters into one private method that takes the constant as a parameter, so that the check would appear only once there. The gain is small, because the check is a single line, and it would route the literals 1, 2 and 4 through a variable for no functional reason. Keeping each query where it is leaves those calls exactly as they are, and CheckFilterId already keeps the rule and the message in one place.

I leave schoolId and loggedInUserId alone. The school id goes to the provider factory, which is the right place to decide which schools exist, and I have no basis here for saying which numbers it accepts. The user id is not used in any of the getter bodies, so rejecting odd values of it would break calls without protecting anything.

There is a compatibility point to be open about. A caller that passes 0 on purpose to mean "all forms" would now get an exception and has to pass null instead. I think that is the correct reading of a nullable filter, and the message says so directly, but the places that call these getters still have to be checked for it. Signatures and return types do not change, so nothing needs rewriting merely to compile.

The comments need attention along with the code. The summary on SubmittedFormsGet says both filters are passed straight to the provider, which stops being true for refused ids. The remark on PrintUrl says it changes whenever one of its three inputs changes, which is no longer accurate either: moving AppId from 0 to -1 leaves it null. The overview at the top should state the filter rule too, and each getter should document its exception, since that is the part a caller would notice.

Tests should pin the boundary on both sides. For each getter, 0 and -1 should throw with the right ParamName, while 1 and null should get through to the provider with their values intact. SubmittedFormsGet needs a case for each of its two filters separately, plus one where both are bad. For PrintUrl, form type 1 should be tried with FormId 0, with AppId 0 and with both ids at 1, and the 12 and 345 example should keep its exact text.

@@ -3,8 +3,10 @@
  * through DALColumn attributes. Every static getter selects the school's admissions provider, runs
  * one query and fills a list with cCBO.FillList. SubmittedFormsGet filters by an optional form id
  * and form type id. The other three getters share SubmittedApplicationsGet and differ only in the
- * constant passed as its second argument. PrintUrl is not loaded from data; it is computed on each
- * read from FormTypeId, FormId and AppId.
+ * constant passed as its second argument. Every filter id is checked before the provider is
+ * selected: null is accepted and passed on, while an id below 1 is refused with an
+ * ArgumentOutOfRangeException. PrintUrl is not loaded from data; it is computed on each read from
+ * FormTypeId, FormId and AppId, and is null unless both ids are positive.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,10 @@
         }
 
         /// <summary>
-        /// Read-only and computed on each access, so it changes whenever FormTypeId, FormId or
-        /// AppId change. It has no DALColumn, so no column feeds it.
+        /// Read-only and computed on each access from FormTypeId, FormId and AppId. It is null for
+        /// any form type other than 1, and also for form type 1 while FormId or AppId is below 1,
+        /// because such a row does not point at an application that could be printed. It has no
+        /// DALColumn, so no column feeds it.
         /// </summary>
         [DataMember]
         public string  PrintUrl 
@@ -154,10 +158,11 @@
             get 
             {
                 string url = null;
-                // Only form type 1 gets a link. With FormId 12 and AppId 345 the result is
-                // "/api/OnlineApplication/ApplicationPrint/12/345", and any other type leaves url
-                // null.
-                if (FormTypeId == 1)
+                // Only form type 1 gets a link, and only when both ids are real ones. With FormId 12
+                // and AppId 345 the result is "/api/OnlineApplication/ApplicationPrint/12/345". Any
+                // other type leaves url null, and so does an id that is still 0, which would
+                // otherwise give a link that leads nowhere.
+                if (FormTypeId == 1 && IsRealId(FormId) && IsRealId(AppId))
                     url = "/api/OnlineApplication/ApplicationPrint/"+FormId.ToString()+'/'+AppId.ToString();
                 return url;
             }
@@ -165,10 +170,50 @@
         }
 
         /// <summary>
-        /// Both filters are nullable and are passed straight to the provider's SubmittedFormsGet.
-        /// </summary>
+        /// Tells whether a number can be the id of a stored form, application or form type. Those
+        /// ids are positive; 0 is only what an int holds before anything has set it.
+        /// </summary>
+        private static bool IsRealId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Refuses a filter id that cannot belong to any record. Null is accepted, because it is how
+        /// a caller leaves the filter out. 0 is not read as null: it usually means that the caller
+        /// forgot to set the id, and dropping the filter would hide that.
+        /// </summary>
+        /// <param name="filterId">The filter as the caller passed it.</param>
+        /// <param name="paramName">Name of the getter's parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when filterId has a value and that value is 0 or negative.
+        /// </exception>
+        private static void CheckFilterId(int? filterId, string paramName)
+        {
+            if (filterId.HasValue && !IsRealId(filterId.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, filterId.Value,
+                    "A filter id must be 1 or greater. Pass null to leave the filter out.");
+            }
+        }
+
+        /// <summary>
+        /// Both filters are nullable. Once checked, they are passed unchanged to the provider's
+        /// SubmittedFormsGet. The check comes before the provider is selected, so a refused id
+        /// never reaches a query.
+        /// </summary>
+        /// <param name="schoolId">School whose admissions provider runs the query.</param>
+        /// <param name="loggedInUserId">Accepted but not used here.</param>
+        /// <param name="formId">Form id to filter by, 1 or greater, or null.</param>
+        /// <param name="formTypeId">Form type id to filter by, 1 or greater, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when formId or formTypeId is 0 or negative. formId is checked first.
+        /// </exception>
         public static List<SubmittedApps> SubmittedFormsGet(int schoolId, int loggedInUserId, int? formId, int? formTypeId)
         {
+            CheckFilterId(formId, "formId");
+            CheckFilterId(formTypeId, "formTypeId");
+
             IDbDataProviderForAdmissions adProvider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
             List<SubmittedApps> items = cCBO.FillList<SubmittedApps>(adProvider.SubmittedFormsGet(formId, formTypeId));
             return items;
@@ -176,10 +221,19 @@
 
         /// <summary>
         /// The applicationFormId filter is passed together with the constant 1 as
-        /// SubmittedApplicationsGet's second argument.
-        /// </summary>
+        /// SubmittedApplicationsGet's second argument. It is checked before the provider is
+        /// selected.
+        /// </summary>
+        /// <param name="schoolId">School whose admissions provider runs the query.</param>
+        /// <param name="loggedInUserId">Accepted but not used here.</param>
+        /// <param name="applicationFormId">Form id to filter by, 1 or greater, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when applicationFormId is 0 or negative.
+        /// </exception>
         public static List<SubmittedApps> SubmittedAppsGet(int schoolId, int loggedInUserId, int? applicationFormId)
         { 
+            CheckFilterId(applicationFormId, "applicationFormId");
+
             IDbDataProviderForAdmissions adProvider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
             List<SubmittedApps> items = cCBO.FillList<SubmittedApps>(adProvider.SubmittedApplicationsGet(applicationFormId,1));
             return items;
@@ -187,10 +241,19 @@
 
         /// <summary>
         /// Same query as SubmittedAppsGet, but with 2 as the second argument. All three getters
-        /// return the same SubmittedApps row shape.
-        /// </summary>
+        /// return the same SubmittedApps row shape, and all three check applicationFormId in the
+        /// same way.
+        /// </summary>
+        /// <param name="schoolId">School whose admissions provider runs the query.</param>
+        /// <param name="loggedInUserId">Accepted but not used here.</param>
+        /// <param name="applicationFormId">Form id to filter by, 1 or greater, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when applicationFormId is 0 or negative.
+        /// </exception>
         public static List<SubmittedApps> SubmittedContractsGet(int schoolId, int loggedInUserId, int? applicationFormId)
         {
+            CheckFilterId(applicationFormId, "applicationFormId");
+
             IDbDataProviderForAdmissions adProvider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
             List<SubmittedApps> items = cCBO.FillList<SubmittedApps>(adProvider.SubmittedApplicationsGet(applicationFormId, 2));
             return items;
@@ -198,10 +261,18 @@
 
         /// <summary>
         /// Same query again, with 4 as the second argument. The value 3 is not used by any getter
-        /// shown here.
-        /// </summary>
+        /// shown here. The filter is checked before the provider is selected.
+        /// </summary>
+        /// <param name="schoolId">School whose admissions provider runs the query.</param>
+        /// <param name="loggedInUserId">Accepted but not used here.</param>
+        /// <param name="applicationFormId">Form id to filter by, 1 or greater, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when applicationFormId is 0 or negative.
+        /// </exception>
         public static List<SubmittedApps> SubmittedInqGet(int schoolId, int loggedInUserId, int? applicationFormId)
         {
+            CheckFilterId(applicationFormId, "applicationFormId");
+
             IDbDataProviderForAdmissions adProvider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
             List<SubmittedApps> items = cCBO.FillList<SubmittedApps>(adProvider.SubmittedApplicationsGet(applicationFormId,4));
             return items;
